Stepping back through overlays can take the player somewhere they never came from. Closing an overlay outright, pressing Escape, quitting or moving to level 0 leaves the recorded history in place, so a later, unrelated overlay goes "back" to a stale one. Stepping back also goes wrong when the recorded name is the overlay already showing, is blank, or fails to load: the overlay vanishes or nothing happens. History should end when the overlays do. An unusable entry should give way to the next earlier one, and running out should always end like an empty history, including intro lead-in and pending sequence.

The history of overlays lives in overlayStack, a public static stack of GameObject names. Being static, it outlives the overlay that filled it and even the level it was filled in. That is right while the player moves from one overlay to another, but it means something has to say when a visit is over. At present nothing does at the points where overlays go away for good.

Four places end a visit without touching the stack. The parameterless CloseOverlay clears the overlay and resets the background colour. The Escape branch in Update calls NCGUI.TrashTheOverlay. QuitGame writes its two PlayerPrefs flags and goes on to leave the game. The scene-zero branch deletes levelToLoad and loads level 0. In each case the names recorded on the way in stay behind, and the next overlay to call TryPopOverlay inherits them.

Take an overlay named Extras that has opened one named Credits, so the stack holds just "Extras". The player presses Escape in Credits and the overlay is trashed, but the stack still holds "Extras". Later a pause overlay is opened directly and its back action calls TryPopOverlay. Count is 1, so the early branch for an empty stack is not taken. "Extras" is popped, it differs from the pause overlay's name, and Extras is loaded in the middle of the game. With the stack emptied on Escape, the same back action finds nothing recorded and simply closes the pause overlay, which is what the player expects.

The second half of the problem is inside TryPopOverlay itself. It pops exactly one name and commits to it. If the name equals gameObject.name it calls TrashTheOverlay, whatever lies deeper in the stack. If the name is null it closes, again ignoring what lies deeper. If the load fails, the result is thrown away: the name is gone, the current overlay probably stays up, and the press appears to do nothing.

The own-name case also skips the proper ending. The early branch for an empty stack fires tLeadIn on the IntroSequence animator in level 0 and spawns the sequence stored in SequenceToFireOnOverlayClear. The final TrashTheOverlay does neither. So with the stack holding only "Options" while Options is showing, and a sequence pending, stepping back trashes the overlay, leaves the intro without its trigger and leaves the sequence waiting. That stored name then fires at the end of some later, unrelated visit.

I want stepping back to be a walk instead of a single attempt. TryPopOverlay pops names until one of them loads, passing over blank names and its own name, and returns as soon as LoadAndShowOverlayFromResources reports success. If the stack runs out, one shared ending runs. I put that ending in a small private method, LeaveLastOverlay, holding the intro trigger, the pending sequence and the CloseOverlay call, in the order they have now.

With "Extras" below "Options" on the stack and Options showing, the present code pops "Options", sees its own name and trashes the overlay with "Extras" still recorded. The new loop passes over "Options", pops "Extras" and loads it. With only "Options" on the stack, the loop passes over it, finds the stack empty and goes to LeaveLastOverlay, so the lead-in and the pending sequence happen as they would with no history at all. If "Extras" fails to load, the walk goes on to whatever is beneath it, or to that same ending.

For the stale names I considered having each overlay empty the stack when it starts, unless it was reached by a push or a pop. That would catch every way of closing, but it needs another flag that every opener has to set. Since overlayStack is public, other code may open overlays and expect the history to survive, and I would have to check all of it first. Emptying the stack at the points that plainly end a visit is narrower and easier to reason about.

I also don't want to empty it in a general on-close hook. Such a hook probably runs when one overlay replaces another too, and that is exactly when the history is needed. The distinction that matters is between replacing an overlay and ending the visit, and only the callers in this class know which of the two they are doing.

Order matters a little. In CloseOverlay and in the Escape branch I empty the stack before calling NCGUI. Closing probably runs callbacks, and one of those could open a fresh overlay that records its own history. Clearing first drops only the old names; clearing afterwards could wipe new ones. In QuitGame the clear goes ahead of the PlayerPrefs writes, so it applies whichever way the quit then proceeds, and in the scene-zero branch it comes before the level load.

The loop cannot run forever on the names it starts with, because each pass pops one before doing anything else. The own-name comparison stays exact, as it is today. Blank names are treated like null, since an empty string cannot name an overlay worth loading. A null entry used to close the overlay at once; now it gives way to an earlier entry if there is one, which fits the rule that an unusable record should not end the visit early.

Two results differ for anyone watching closely. An overlay whose own name is the last one recorded now leaves through CloseOverlay instead of TrashTheOverlay, so it also gets the background colour reset and, where it applies, the switch back to unpaused sound. And a back press after a failed load now always leads somewhere. The signatures of CloseOverlay, QuitGame and TryPopOverlay stay as they are, so the Resume and QuitToStartMenu buttons wired to the first two keep working. Escape still closes outright and does not become a step back. It does not touch a pending sequence either; whether it should is a separate question I would not settle here.

Three comments need to follow the behaviour. The overview at the top says TryPopOverlay closes when the stack is empty, and it should mention that unusable entries are passed over and where the stack is emptied. The summary on overlayStack should name those points, because anyone adding a new way out will look there first. The summary on OverlayStackGoesBackToSequence should say that the sequence plays when no overlay is left to go back to, not only when a pop finds the stack empty.

Tests should fix the stack contents as well as what is on screen. After each of the four ways out, starting with one recorded name, overlayStack.Count should be 0. Stepping back from Options over "Extras" and "Options" should show Extras and leave the stack empty. Stepping back from Options with only "Options" recorded and a sequence pending should spawn that sequence once and close the overlay. A recorded name with no matching resource above a valid one should land on the valid one, and an empty stack should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * background colour, pause override) that the static Next* methods store before the next overlay
  * starts, then clears them. The static overlayStack is shared by all overlays: TryPushOverlay
  * records the current overlay's name before loading another, and TryPopOverlay goes back to the
- * recorded overlay or closes when the stack is empty. Clock-wipe flags are set by UI actions and
+ * latest recorded overlay that still loads, or closes when none is left. Closing outright, Escape,
+ * quitting and the scene-zero transition empty the stack. Clock-wipe flags are set by UI actions and
  * acted on in Update once NCGUI reports the transition is done. PopHints and UpdateHints grow and
  * then shrink temporary markers over hint hotspots.
  */
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Holds overlay GameObject names, not overlay objects. It outlives any single overlay because
-    /// it is static.
+    /// it is static, so every way of leaving the overlays for good has to empty it: CloseOverlay
+    /// without a name, Escape, QuitGame and the transition to scene zero. Otherwise the next,
+    /// unrelated overlay would step back into this history.
     /// </summary>
     public static Stack<string> overlayStack = new Stack<string>();
     /// <summary>
@@ -207,6 +210,10 @@
                 PersistentScript.SwitchToUnpausedSoundStatic();
             }
         }
+
+        // Closing outright ends the visit. Emptied before the overlay is cleared, so anything
+        // opened in response to the close starts its own history.
+        overlayStack.Clear();
 
         NCGUI.ClearOverlay(false);
         NCGUI.ResetOverlayBackgroundColour();
@@ -393,7 +400,7 @@
 
     static string SequenceToFireOnOverlayClear;
     /// <summary>
-    /// Stores a sequence name that TryPopOverlay plays when a pop finds the stack empty.
+    /// Stores a sequence name that TryPopOverlay plays when no overlay is left to go back to.
     /// </summary>
     public static void OverlayStackGoesBackToSequence(string s)
     {
@@ -401,69 +408,66 @@
     }
 
     /// <summary>
-    /// With an empty stack, this closes the overlay. In level 0 it first fires the intro animator's
-    /// "tLeadIn" trigger, and if a sequence is pending, it spawns it and clears it. Otherwise it
-    /// pops one name: a different name reloads that overlay, and this overlay's own name trashes
-    /// it.
+    /// Walks back through the stack until a recorded overlay loads. Blank names and this overlay's
+    /// own name are passed over, as are names that fail to load. When the stack runs out, the
+    /// overlay is left through LeaveLastOverlay.
     /// </summary>
     public void TryPopOverlay()
     {
-        if (overlayStack.Count < 1)
-        {
-            if (PersistentScript.GetLoadedLevel() == 0)
-            {
-                GameObject intSeq = GameObject.Find("IntroSequence");
-                if (intSeq)
-                {
-                    Animator a = intSeq.GetComponent<Animator>();
-                    if (a)
-                    {
-                        a.SetTrigger("tLeadIn");
-                    }
-                }
-            }
-
-            bool b = false;
-            if (SequenceToFireOnOverlayClear != null && SequenceToFireOnOverlayClear.Length > 0)
-            {
-                b = true;
-            }
-
-            if (b)
-            {
-                SequenceManager.StreamAndSpawnSequence(SequenceToFireOnOverlayClear, true);
-                SequenceToFireOnOverlayClear = string.Empty;
-
-                CloseOverlay();
-            }
-            else
-            {
-                CloseOverlay();
-            }
-            return;
-        }
-
-        //get overlay that we're being popped back to
-        string top = overlayStack.Pop();
-        if (top == null)
-        {
-            CloseOverlay();
-            return;
-        }
-
-        if (top != gameObject.name)
-        {
-            NCGUI.LoadAndShowOverlayFromResources(top, null);
-            return;
-        }
-
-        //if not, just kill thyself.
-        NCGUI.TrashTheOverlay();
+        while (overlayStack.Count > 0)
+        {
+            //get overlay that we're being popped back to
+            string top = overlayStack.Pop();
+
+            // Neither of these leads anywhere new, so try the entry before it.
+            if (string.IsNullOrEmpty(top) || top == gameObject.name)
+            {
+                continue;
+            }
+
+            if (NCGUI.LoadAndShowOverlayFromResources(top, null))
+            {
+                return;
+            }
+        }
+
+        LeaveLastOverlay();
+    }
+
+    /// <summary>
+    /// Closes the overlay when there is nothing to go back to. In level 0 it first fires the intro
+    /// animator's "tLeadIn" trigger, and if a sequence is pending, it spawns it and clears it.
+    /// </summary>
+    void LeaveLastOverlay()
+    {
+        if (PersistentScript.GetLoadedLevel() == 0)
+        {
+            GameObject intSeq = GameObject.Find("IntroSequence");
+            if (intSeq)
+            {
+                Animator a = intSeq.GetComponent<Animator>();
+                if (a)
+                {
+                    a.SetTrigger("tLeadIn");
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(SequenceToFireOnOverlayClear))
+        {
+            SequenceManager.StreamAndSpawnSequence(SequenceToFireOnOverlayClear, true);
+            SequenceToFireOnOverlayClear = string.Empty;
+        }
+
+        CloseOverlay();
     }
 
     public void QuitGame()
     {
         GameObject persistent = GameObject.FindGameObjectWithTag("PersistentTag");
+
+        // The start menu must not step back into overlays from the game being left.
+        overlayStack.Clear();
 
         // Both flags are written before any level load so the next scene can read them.
         PlayerPrefs.SetInt("goToStartMenu", 1);
@@ -574,6 +578,8 @@
             // The stored level is deleted and the next level load is flagged to be ignored before
             // level 0 loads.
             PlayerPrefs.DeleteKey("levelToLoad");
+            // Overlays opened in level 0 start with no history from this level.
+            overlayStack.Clear();
             NCGUI.IgnoreNextLevelLoad();
             PersistentScript.LoadTheLevel(0);
 
@@ -601,6 +607,8 @@
         {
             if (Input.GetKeyDown((KeyCode.Escape)))
             {
+                // Escape leaves the overlays altogether, it does not step back through them.
+                overlayStack.Clear();
                 NCGUI.TrashTheOverlay();
             }
         }
